When the start button is tapped before Firebase has generated the instance ID token, registration still goes ahead with a null token. The new ID then has no usable token. Registration should stop with a clear error and let the user tap again.

Once the UID write succeeds, Register starts a Task.Run that reads FirebaseInstanceId.Instance.Token and passes it straight to TokenBroker.Write. That property returns null until Firebase has finished generating a token, which is most likely on a fresh install, and this intro screen is exactly where a fresh install lands. Today nothing checks the value. TokenBroker probably stores an empty or missing entry and reports success. The user is then saved locally, PeerBrokerManager is initialised and the UserDialog ends in Result.Ok, so the account looks complete but has no token to reach it by.

I could wait for a token, or poll for it. That needs a token-refresh listener or a loop, and nothing in this activity is set up for either. Register already treats broken steps one way: it clears createFlag and shows a numbered "System error" dialog so the button works again. So a missing token gets the next code, "System error : code 2", and registration stops before TokenBroker.Write is called. The header comment of Register lists the codes, so it has to name code 2. The comment above the Task.Run says the token is always written, so it has to be corrected too.

One detail matters here. The check runs inside Task.Run, on a thread-pool thread. Building and showing an AlertDialog there would throw, because that thread has no looper. The flag reset and the dialog therefore go through RunOnUiThread, and the task returns early. An empty string is treated the same as null with string.IsNullOrEmpty, since neither can address the device. The UID and the LoggedBroker claim have already been written at this point, which is the same state a code 1 failure leaves behind, so no extra cleanup is needed here.

Take a tap where Token is null. Today TokenBroker.Write(user, null, …) runs and, if it reports success, the activity finishes with Result.Ok. With the check, the user sees "System error : code 2", createFlag is false and the result stays Canceled. A non-empty token follows the existing path unchanged. A test should cover both cases, and should confirm that no error dialog appears for a valid token.

@@ -154,7 +154,8 @@
         private void Register (string user)
         {
             // Each failed step clears createFlag and shows a numbered error so the button works
-            // again. Code 0 means the UID write failed and code 1 means the token write failed.
+            // again. Code 0 means the UID write failed, code 1 means the token write failed and
+            // code 2 means no instance ID token was available yet.
             new UidBroker().Write (user, (success) =>
             {
                 if (!success)
@@ -169,13 +170,28 @@
                 }
                 else
                 {
-                    // Inside Task.Run the current instance ID token is read and written for this
-                    // user. Only after that write succeeds is the user saved locally, the peer
-                    // manager initialised and the user dialog shown.
+                    // Inside Task.Run the current instance ID token is read and, if present,
+                    // written for this user. Only after that write succeeds is the user saved
+                    // locally, the peer manager initialised and the user dialog shown.
                     System.Threading.Tasks.Task.Run (() =>
                     {
                         // Request instance ID token
                         var token = FirebaseInstanceId.Instance.Token;
+                        if (string.IsNullOrEmpty (token))
+                        {
+                            // The token stays null until Firebase has generated it, so stop here
+                            // instead of storing no token for this user. This runs off the UI
+                            // thread, so the dialog is shown through RunOnUiThread.
+                            RunOnUiThread (() =>
+                            {
+                                createFlag = false;
+                                new Builder (this)
+                                    .SetMessage ("System error : code 2")
+                                    .SetPositiveButton ("OK", (sender, e) => { })
+                                    .Show ();
+                            });
+                            return;
+                        }
                         new TokenBroker().Write(user, token, tokenSuccess =>
                         {
                             if (!tokenSuccess)
